An NPC whose extra dialogue never appears gives no hint as to why. A missing parent stage, a lookup that yields no usable entries and a speech text that fails to spawn all end in silence, and they look the same as a dialogue the profile already records as finished.

Setup problems, including empty or unassigned talker points, should show as console warnings in every build, naming the NPC, stage and talker. Normal progress (entries loaded, speech started, finished, or skipped as already completed) should be traceable in the editor and development builds only. When and how the dialogue plays must not change.

The class has one visible result, a speech that appears or does not, and several quiet ways to reach "does not". In OnStart the entries are assigned only when a parent StageSystem is found, and there is no other branch, so without that parent _datas simply stays null. When the parent does exist, whatever the lookup returns is stored without a look at it. Nothing at that moment tells a designer that the NPC is already unable to speak.

The consequence surfaces later, in TrySpawnSpeech. Invalid data returns false there, and so does a dialogue the selected profile already records as completed. The first is a setup mistake and the second is the intended once-only behaviour, yet from outside they cannot be told apart. Someone testing with an old profile could easily hunt for a data problem that does not exist, or blame the profile for a misspelt talker name.

Spawning has a third silent path. Setup and the despawn registration run only if _speechText is not null, and a null result passes without comment. Because IsTalking is just that same null test and _isTalked is not set on this path, a later trigger entry can try again. That is reasonable behaviour, but a persistent resource failure would then repeat forever with no trace.

I want two levels. Things somebody has to fix become warnings in all builds: no parent stage, no valid entries, bad talker points, failed spawn. Things that are normal become progress messages: entries loaded, speech started, speech finished, entry skipped because it is completed. Writing the normal ones as warnings would bury the real ones, and writing them in release builds would be noise for no reader.

For the progress level I use the standard Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on a method act as an alternative, so the calls survive if either symbol is defined. In a release build the compiler drops the calls together with their interpolated arguments, which a runtime flag would not do. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

The data warning belongs in OnStart rather than in TrySpawnSpeech. The result of the lookup is known there, the warning comes once per component, and it shows up even if the player never walks into the trigger. Warning on each entry would repeat the same sentence for a state that these lines never repair. On the trigger side I keep only a progress message saying the entry is skipped for lack of valid entries, which is useful when stepping through a scene. The spawn failure is different: each entry is a fresh attempt, so each failed one deserves its own warning.

Every message needs enough context to find the culprit. I keep a short description of the lookup, made of the stage name and TalkerName, and append it to each message along with the object's name. I also pass the component as the log context, so clicking the message leads to the object. The description starts as "not looked up yet", so a message written before OnStart has done its work would say so honestly. I build it by interpolation instead of storing stage.Name in a string field, since I then rely on nothing about that property's type beyond its being printable.

Take an NPC object called Elder with TalkerName "Eldr" under a stage named "Stage3", where no entries exist for that spelling. Today the start is silent, and walking in makes TrySpawnSpeech return false, silently again. With the new code the console shows one warning at start: "[NPCExtra] Elder: No valid dialogue entries were found, so this NPC will not speak. (stage 'Stage3', talker 'Eldr')". Walking in still returns false, with a progress message in the editor. The misspelling is in plain sight.

Now take the correct name with two valid entries whose first Order is 1, on a profile that already completed it. Today the trigger returns false without a word, exactly like the case above. Afterwards the editor shows that 2 entries were loaded and, on entry, that the dialogue with order 1 is already completed and is skipped. The return value is false both times, and a release build prints neither message.

Talker points deserve a check too, since a point can be left unassigned or be deleted from the scene. I report an empty or null array once, and otherwise each null slot by index: with three slots and the middle one missing, the warning names TalkerPoints[1]. I do not block the speech on this. What Setup does with such an array is its own affair, and refusing to spawn would be a change of behaviour that a diagnostic should not bring. The same restraint applies to SpeechDuration: I print it when the speech starts but do not judge it, as I cannot say that zero is wrong.

The order of work around the messages matters. The started message comes after the despawn callback is registered, and the finished message comes after Dialogue.Complete returns, so neither claims something that has not happened. If Complete throws, the absence of the finished message is itself a clue. In OnStart the entry count is read only after DataValidator accepts the array; TrySpawnSpeech already relies on that same check before it indexes element 0, so I lean on nothing new.

A test should pin the distinction more than the wording. Without a parent stage there should be one warning about the stage and none about entries; with a stage but no valid entries, the reverse. A completed dialogue with sound setup should produce no warning at all, and two failed spawns should produce two. Alongside that, the same inputs must still show or withhold the speech as they do now, and the profile must still be marked only when the speech despawns. The header comment also needs a sentence on the two levels, so that a reader knows where to look first.

@@ -5,6 +5,9 @@
  * and SpeechDuration. When the speech despawns, its callback marks the NPC as talked and records
  * completion in the selected profile. TrySpawnSpeech checks that record first, so a finished
  * dialogue is not shown again.
+ *
+ * Setup problems are written to the console as warnings in every build. Normal progress is written
+ * only in the editor and in development builds.
  */
 using ObmeRix.Data;
 using ObmeRix.Data.Game;
@@ -29,6 +32,11 @@
         private UISpeechText _speechText;
         private bool _isTalked;
 
+        /// <summary>
+        /// Describes the stage and talker used for the dialogue lookup. Only used in log messages.
+        /// </summary>
+        private string _lookupLabel = "not looked up yet";
+
         private bool IsTalking => _speechText != null;
         private VProfile ProfileInfo => GameApp.GetSelectedProfile();
 
@@ -45,8 +53,25 @@
             StageSystem stage = this.FindFirstParentComponent<StageSystem>();
             if (stage != null)
             {
+                _lookupLabel = $"stage '{stage.Name}', talker '{TalkerName}'";
                 _datas = JsonDataManager.GetStringExtraDialogueData(stage.Name, TalkerName);
+
+                if (DataValidator.IsValid(_datas))
+                {
+                    LogSpeechProgress($"Loaded {_datas.Length} dialogue entries.");
+                }
+                else
+                {
+                    LogSpeechWarning("No valid dialogue entries were found, so this NPC will not speak.");
+                }
             }
+            else
+            {
+                _lookupLabel = $"no stage, talker '{TalkerName}'";
+                LogSpeechWarning("No parent StageSystem was found, so this NPC will not speak.");
+            }
+
+            WarnMissingTalkerPoints();
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
@@ -84,12 +109,15 @@
             /// 데이블 데이타 유효성 검사
             if (!DataValidator.IsValid(_datas))
             {
+                // OnStart has already warned about this.
+                LogSpeechProgress("Speech skipped: there are no valid dialogue entries.");
                 return false;
             }
 
             if (ProfileInfo.Dialogue.IsCompleted(TalkerName, _datas[0].Order))
             {
                 // 이미 완료된 대화 지문이면 종료
+                LogSpeechProgress($"Speech skipped: dialogue with order {_datas[0].Order} is already completed.");
                 return false;
             }
 
@@ -104,6 +132,11 @@
             {
                 _speechText.Setup(_datas, TalkerPoints, SpeechDuration);
                 _speechText.RegisterDespawnEvent(OnDespawnSpeech);
+                LogSpeechProgress($"Speech started: {_datas.Length} entries, duration {SpeechDuration}.");
+            }
+            else
+            {
+                LogSpeechWarning("The speech text could not be spawned. The next trigger entry tries again.");
             }
         }
 
@@ -115,6 +148,45 @@
             _speechText = null;
 
             ProfileInfo.Dialogue.Complete(TalkerName, _datas[0].Order);
+            LogSpeechProgress($"Speech finished: dialogue with order {_datas[0].Order} is marked as completed.");
+        }
+
+        /// <summary>
+        /// Only reports the problem. The speech is still set up with TalkerPoints as it is.
+        /// </summary>
+        private void WarnMissingTalkerPoints()
+        {
+            if (TalkerPoints == null || TalkerPoints.Length == 0)
+            {
+                LogSpeechWarning("TalkerPoints is empty.");
+                return;
+            }
+
+            for (int i = 0; i < TalkerPoints.Length; i++)
+            {
+                if (TalkerPoints[i] == null)
+                {
+                    LogSpeechWarning($"TalkerPoints[{i}] is not assigned.");
+                }
+            }
+        }
+
+        private void LogSpeechWarning(string message)
+        {
+            Debug.LogWarning(FormatSpeechLog(message), this);
+        }
+
+        // Calls are compiled out, arguments included, unless one of the symbols is defined.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogSpeechProgress(string message)
+        {
+            Debug.Log(FormatSpeechLog(message), this);
+        }
+
+        private string FormatSpeechLog(string message)
+        {
+            return $"[NPCExtra] {name}: {message} ({_lookupLabel})";
         }
     }
 }
